Editing a date and time through the pickers can store the wrong value, or none at all. Confirming a time on an element that has no date yet throws an exception. Confirming either picker also turns a UTC or local value into one of unspecified kind, so a later conversion can shift it. When an empty element gets a date, the current time filled in can be almost an hour off if the clock ticks over at that moment. Picking a time with no date should use today's date, and edits should keep the value's kind.

Both set callbacks rebuild the stored value from loose integers, and that is where the trouble starts. In OnTimeSet, year, month and day begin at 0 and are filled only if DateTimeValue has a value. The comment there already admits that DateTime rejects zeros. That is harmless when the time picker follows a confirmed date, because OnDateSet stores a value before it calls EditTime. It fails as soon as the time is edited alone on an empty element.

The second fault is in how the result is constructed. Both callbacks use the six-argument DateTime constructor, which always yields DateTimeKind.Unspecified. The clock reading survives but its meaning does not: ToUniversalTime treats an unspecified value as local, so a UTC value that has been through a picker shifts by the machine's offset the next time someone converts it.

The third is smaller and sits in the else branch of OnDateSet, which reads DateTime.Now separately for hour, minute and second. If the first read happens at 10:59:59 and the second just after 11:00:00, the stored time is 10:00:00, nearly an hour behind. It is rare, but it comes from the same piecemeal assembly and disappears with it.

So I take one starting value in each callback, DateTimeValue or else a single reading of DateTime.Now, and replace only the part the picker returned. In OnDateSet that supplies hour, minute and second; in OnTimeSet it supplies year, month and day. Today's date is the natural fallback for a time with no date, since OnDateSet already falls back to the current time for the opposite case. Ignoring the picked time when no date exists would avoid the exception, but the user would confirm a time and see nothing happen.

For the kind, I could pass current.Kind straight to the constructor, but DateTime.Now is Local, so a date picked on an empty element would start coming out as Local where it is Unspecified today. Nobody needs that difference, so a small helper, KeepKind, copies the kind from the existing value when there is one and otherwise returns the new value as it was built. DateTime.SpecifyKind suits this because it relabels the value without converting it, so the hour the user picked is exactly the hour stored. The helper reads DateTimeValue before the assignment takes place, so it sees the value being replaced.

Take an element holding 5 March 2024 14:20:35 in UTC, where the user picks 9 March. The present lines store 9 March 14:20:35 as Unspecified; the new ones store the same reading as Utc. Picking 08:15 next gives 9 March 08:15:00, Unspecified now and Utc afterwards. On an empty element, confirming 08:15 alone currently calls the constructor with 0, 0, 0, 8, 15, 0 and gets an ArgumentOutOfRangeException; with the new lines it stores today at 08:15:00, with the kind left Unspecified.

A few details stay deliberately as they are. Seconds still drop to 0 after a time edit, because the picker returns only hour and minute. OnDateSet still goes on to EditTime. Today's date is read when the time is confirmed, so a picker opened just before midnight and confirmed just after it lands on the new day, which I find acceptable. The header comment should mention the preserved kind and the fallback date, since callers may come to rely on both.

Tests should pin the kind across each callback for Utc, Local and Unspecified values, and check that the clock reading is never converted. They should also confirm a time on an empty element and expect today's date, the picked hour and minute, and zero seconds. The split clock reading is hard to provoke without a replaceable clock, so I would rely on there being a single read in the code for that one.

@@ -4,6 +4,8 @@
  * existing time of day, or the current time if there is none, and then opens a 24-hour time
  * picker. The _isCancelled flag is shared by both dialogs: each Edit method clears it, a Back key
  * press on either dialog sets it, and the set callbacks ignore their result while it is set.
+ * An edit keeps the DateTimeKind of the value it replaces. Confirming a time while there is no
+ * date uses today's date.
  */
 using System;
 
@@ -104,26 +106,11 @@
 				return;
 			}
 
-            int hour = 0;
-            int min = 0;
-            int sec = 0;
-
             // Only the date comes from the picker; hour, minute and second are kept from the
             // existing value, or taken from the current time when there is none.
-            if (DateTimeValue.HasValue)
-            {
-                hour = DateTimeValue.Value.Hour;
-                min = DateTimeValue.Value.Minute;
-                sec = DateTimeValue.Value.Second;
-            }
-            else
-            {
-                hour = DateTime.Now.Hour;
-                min = DateTime.Now.Minute;
-                sec = DateTime.Now.Second;
-            }
+            DateTime current = DateTimeValue ?? DateTime.Now;
 
-            DateTimeValue = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, hour, min, sec);
+            DateTimeValue = KeepKind(new DateTime(e.Date.Year, e.Date.Month, e.Date.Day, current.Hour, current.Minute, current.Second));
 
 			// Kick off an edit time too.
 			EditTime();
@@ -137,21 +124,12 @@
 			}
 
 
-			int year = 0;
-			int month = 0;
-			int day = 0;
-
-			// Relies on DateTimeValue already holding a date, as it does when reached through
-			// OnDateSet; otherwise year, month and day stay 0, which DateTime rejects.
-			if(DateTimeValue.HasValue)
-			{
-				year = DateTimeValue.Value.Year;
-				month = DateTimeValue.Value.Month;
-				day = DateTimeValue.Value.Day;
-			}
+			// Only the time comes from the picker; the date is kept from the existing value, or is
+			// today when the time is edited without a date.
+			DateTime current = DateTimeValue ?? DateTime.Now;
 
 			// Seconds are reset to 0 because the time picker only returns hour and minute.
-			DateTimeValue = new DateTime(year, month, day, e.HourOfDay, e.Minute, 0);
+			DateTimeValue = KeepKind(new DateTime(current.Year, current.Month, current.Day, e.HourOfDay, e.Minute, 0));
 		}
 
         public void EditDate ()
@@ -193,6 +171,15 @@
         }
 
         /// <summary>
+        /// Gives an edited value the kind of the value it replaces, without converting the time.
+        /// With no existing value the edited one is returned as it is.
+        /// </summary>
+        private DateTime KeepKind(DateTime edited)
+        {
+            return DateTimeValue.HasValue ? DateTime.SpecifyKind(edited, DateTimeValue.Value.Kind) : edited;
+        }
+
+        /// <summary>
         /// Any key other than Back clears the flag again.
         /// </summary>
         private void OnKeyPress(object sender, DialogKeyEventArgs e)
